The lock holder always waits the same fixed 600 seconds before it checks whether an open file handle is still needed, so a host cannot pick a shorter or longer wait. Let whoever creates it choose that wait, up to one day, and refuse zero, negative or longer values at creation. Anyone who chooses nothing must keep today's timing.

Each lock comes with a cache entry whose expiry decides when the handle gets reconsidered. That expiry is computed as the current UTC time plus `Constants.FILE_HANDLE_CALLBACK_INTERVAL` seconds, which the header comment gives as 600. The constructor accepts the check-out list and, optionally, the lock dictionary, but nothing about time. So a host where abandoned handles block writers cannot shorten the wait, and one with long editing sessions cannot lengthen it, short of altering the constant for everybody.

The constructor is the natural place for the choice. It already has one optional argument with a fallback, and a third one in the same style leaves existing calls compiling as they are. I prefer this to a settable property, because a value that changes midway would leave pending timers on the old interval and new ones on another. I also prefer it to a per-call argument on locking: the wait is a policy of the holder, and when a timer starts again after expiry it should use the same value without the requester having to carry it. A `TimeSpan?` avoids any doubt about units, and null can mean the existing constant.

Take a file locked at 10:00:00 UTC. Today the entry expires at 10:10:00 whatever the host would like. With an interval of one minute it expires at 10:01:00; with the argument omitted it still expires at 10:10:00, since the fallback converts the same constant from seconds. The header says the timer starts again while the check-out list still reports the file, so a shorter interval also means that list is consulted more often. That is the price the host accepts by choosing it.

The bounds matter. Zero or a negative interval gives an expiry that has already passed, so the handle would be up for release as soon as it is taken. At the other end, `TimeSpan.MaxValue` added to the current time overflows the date range, and that would surface while locking a file rather than where the mistake was made. I therefore reject both ends in the constructor with `ArgumentOutOfRangeException`. One day is a judgement call: it is far from any overflow, and waiting longer to notice an abandoned handle defeats the timer. Exactly one day is allowed. A null interval passes both comparisons, because lifted comparisons with null are false.

Tests should pin down that construction without the argument works, that zero, minus one second and `TimeSpan.MaxValue` throw, and that one day is accepted. A test with a short interval can check that the handle is released when the check-out list does not report the file, but it has to poll with a generous limit: `MemoryCache` removes expired entries on its own schedule, so the interval is the earliest moment, not an exact one. The header comment's flat 600 seconds also has to become a default.

@@ -1,7 +1,8 @@
 /*
  * Holds the open file handles that enforce locks on disk, keyed by file path and, by default,
  * without regard to case. Locking opens the file for read-write while others may only read, stores
- * the handle with its owner, and starts a 600-second cache timer for the path. When the timer
+ * the handle with its owner, and starts a cache timer for the path, which runs for 600 seconds
+ * unless the constructor is given another interval. When the timer
  * expires, the handle is closed unless the check-out list still reports the file, in which case
  * the timer starts again. Unlocking removes the handle, closes it and cancels the timer.
  */
@@ -26,9 +27,29 @@
         private readonly ConcurrentDictionary<string, LockInfo> _lockDictionary;
         private readonly MemoryCache _fileHandleLockCache;
         private readonly ICicoList _cicoList;
-
-        public LockedData(ICicoList cicoList, ConcurrentDictionary<string, LockInfo>? lockInfo = null)
-        {
+        private readonly TimeSpan _handleCheckInterval;
+
+        // Waiting longer than this to notice an abandoned handle would defeat the timer.
+        private static readonly TimeSpan MaxHandleCheckInterval = TimeSpan.FromDays(1);
+
+        /// <summary>
+        /// Creates the holder of the open file handles.
+        /// </summary>
+        /// <param name="cicoList">Check-out list consulted when a timer expires.</param>
+        /// <param name="lockInfo">Dictionary to keep the locks in; a new one is created when null.</param>
+        /// <param name="handleCheckInterval">How long a handle is held before the check-out list is
+        /// consulted, and again after each restart of the timer. Must be positive and at most one
+        /// day; null uses Constants.FILE_HANDLE_CALLBACK_INTERVAL.</param>
+        public LockedData(ICicoList cicoList, ConcurrentDictionary<string, LockInfo>? lockInfo = null, TimeSpan? handleCheckInterval = null)
+        {
+            // Both comparisons are false for null, which selects the default below.
+            if (handleCheckInterval <= TimeSpan.Zero || handleCheckInterval > MaxHandleCheckInterval)
+            {
+                throw new ArgumentOutOfRangeException(nameof(handleCheckInterval), handleCheckInterval,
+                    "The interval must be positive and at most one day.");
+            }
+
+            _handleCheckInterval = handleCheckInterval ?? TimeSpan.FromSeconds(Constants.FILE_HANDLE_CALLBACK_INTERVAL);
             _cicoList = cicoList;
             // An injected dictionary keeps its own comparer; the default one treats C:\A.txt and
             // c:\a.txt as the same key.
@@ -120,7 +141,7 @@
         {
             CacheItemPolicy cacheItemPolicy = new CacheItemPolicy()
             {
-                AbsoluteExpiration = DateTimeOffset.UtcNow.AddSeconds(Constants.FILE_HANDLE_CALLBACK_INTERVAL),
+                AbsoluteExpiration = DateTimeOffset.UtcNow.Add(_handleCheckInterval),
                 RemovedCallback = LockFileHandleMemCacheRemovalCallBack
             };
             // The RequestedFile itself is stored as the cache value so the callback can recover
